The console scene keeps its command list in two places. The `switch` in `Scene.run` decides what each command does. A separate hand-typed string holds the help text that lists the commands and their arguments. Adding or renaming a command means remembering to edit both, and the help line can quietly drift from what `run` actually accepts.

The commands should be described once, with their argument hint and their effect. Dispatch and help should both come from that single description. Every current command, argument rule, state line and the exact help text must behave as they do today.

Today `run` splits the line on spaces and takes the second word as `argument`. It tries to parse that word as a float into `number`. Then it switches on the first word. Each case calls into the bar, the controller, the button or the ball, or steps frames. "step" and "money" carry `when isNumber` guards, so without a parseable number they miss their case and land in `default`. That branch returns a literal string: "commands: start, step S, tap, wait, go, tutorial on|off, money N, upgrade, animend, quit". Every other path returns `status ()`.

The weakness is that the set of commands is spelled out twice. The case labels hold the names. The help literal holds the same names again, plus argument hints such as "S", "N" and "on|off". The rule that a command needs a number lives only in the `when isNumber` guards, and the help text hints at it only by convention. Nothing ties these three together.

I want one table in which each entry holds the usage exactly as the help shows it, whether it needs a number, and the action to run. `run` then looks the first word up in that table. The help text is built once by joining the usages. The command name comes from the usage: the part before the first space. "step S" gives "step" and "tutorial on|off" gives "tutorial". The name is then never typed twice.

The table has to be built in the constructor, not in a field initializer. The actions capture `bar`, `gc`, `upgradeButton` and `wreckingBall` through `this`, and a field initializer may not refer to the instance. I build it after `Engine.runFrame (0)`. Only the actions capture the objects, and they run later, so the position in the constructor does not matter. Putting it last leaves the setup order above untouched.

I considered a `Dictionary` keyed by name, but that needs a new import. Its enumeration order is also not something I want the help text to lean on. A plain array searched with `Array.Find`, and joined with `Array.ConvertAll` and `string.Join`, keeps the help order exactly as declared. It uses only `System`, which the file already imports. Nine entries make a linear search irrelevant. Each action is an `Action<string, float>` that gets the raw argument and the parsed number. "tutorial" reads the string, "step" and "money" read the number, and the rest ignore both.

"quit" never reaches `run` from the reading loop at the top of the file. That loop stops on it before calling `run`. Yet the help lists it last. So "quit" does not belong in the table. The help is the joined usages followed by ", quit", with a comment saying why. That reproduces the current literal character for character. The `run` fallback stays as before: an unknown word, an empty line, or a number-needing command without a number returns the help and no status line.

Two examples. "step 1.5" today matches `case "step" when isNumber` and runs `Math.Round (90)`, so 90 frames of 1/60 s, then returns the status. With the table, the name "step" finds the "step S" entry. It needs a number, and `isNumber` is true, so the same loop runs 90 frames and the status follows. "money" on its own today fails the guard, no other label matches, and the help comes back. With the table, the "money N" entry is found, but `needsNumber && !isNumber` holds, so the same help string comes back. An empty line gives an empty name, which matches no entry, and again gives the help.

The case-sensitivity stays, because `==` on the name is ordinal just like the switch labels. So "Start" still falls to the help. "tutorial" with no argument still sets `IS_TUTORIAL` to false, since the empty `argument` is not "on". "money 2.9" still adds 2, because the action keeps the `(int)` cast. I carry the existing comments about frame rounding, the tutorial argument and truncation over to the matching entries, so they stay next to the code they describe.

The public surface is unchanged. `run` and `status` keep their signatures, and the fields `bar`, `upgradeButton`, `gc` and `wreckingBall` stay public. The tests construct `Scene` and call `run` with "start", "step ...", "tap", "wait" and "animend", and those still dispatch to the same calls. The new table and help string are private, so nothing outside depends on them.

A test should pin the help text exactly, by calling `run` with an unknown word and comparing against the full current string. The table order and the ", quit" suffix are what keep it identical. It should also check that "step" and "money" without a number return that help and leave `Time.time` and the money unchanged. And each remaining command should still produce a status line, not the help.

@@ -23,6 +23,10 @@
 	public UpgradeButton upgradeButton;
 	public GameController gc;
 	public WreckingBall wreckingBall;
+	// Every console command that run understands, in the order the help text lists them.
+	private readonly Command[] commands;
+	// Built once from the usages in commands, so it always matches what run accepts.
+	private readonly string help;
 
 	public Scene () {
 		bar = add<TimmingBar> ("TimmingBar");
@@ -50,6 +54,25 @@
 		add<Text> ("Cost").transform.SetParent (upgradeButton.transform);
 		// With a zero delta, every Start runs but neither Time.time nor any tween moves.
 		Engine.runFrame (0);
+		commands = new Command[] {
+			new Command ("start", false, (argument, number) => { bar.initBar (); bar.doStart (); }),
+			// The seconds become 60 frames a second: "step 1.5" rounds 90 and runs 90 frames of
+			// 1/60 s. A value that rounds to zero or below runs no frame.
+			new Command ("step S", true, (argument, number) => {
+				for (int frame = (int)Math.Round (number * 60); frame > 0; frame--) Engine.runFrame (1f / 60);
+			}),
+			new Command ("tap", false, (argument, number) => bar.stopTween ()),
+			new Command ("wait", false, (argument, number) => bar.showWait ()),
+			new Command ("go", false, (argument, number) => bar.hideWait ()),
+			// Any argument other than "on", including none, turns the tutorial off.
+			new Command ("tutorial on|off", false, (argument, number) => GameController.IS_TUTORIAL = argument == "on"),
+			// The cast truncates toward zero, so "money 2.9" adds 2.
+			new Command ("money N", true, (argument, number) => GameController.incrementMoney ((int)number)),
+			new Command ("upgrade", false, (argument, number) => upgradeButton.GetComponent<Button> ().click ()),
+			new Command ("animend", false, (argument, number) => wreckingBall.onAnimEnded ()),
+		};
+		// "quit" is handled by the reading loop before run is called, but the help lists it too.
+		help = "commands: " + string.Join (", ", Array.ConvertAll (commands, command => command.usage)) + ", quit";
 	}
 
 	/// <summary>
@@ -66,25 +89,12 @@
 		// A missing or non-numeric argument fails to parse, so "step" and "money" without a number
 		// fall through to the help text.
 		bool isNumber = float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number);
-		switch (words.Length > 0 ? words [0] : "") {
-		case "start": bar.initBar (); bar.doStart (); break;
-		case "step" when isNumber:
-			// The seconds become 60 frames a second: "step 1.5" rounds 90 and runs 90 frames of
-			// 1/60 s. A value that rounds to zero or below runs no frame.
-			for (int frame = (int)Math.Round (number * 60); frame > 0; frame--) Engine.runFrame (1f / 60);
-			break;
-		case "tap": bar.stopTween (); break;
-		case "wait": bar.showWait (); break;
-		case "go": bar.hideWait (); break;
-		// Any argument other than "on", including none, turns the tutorial off.
-		case "tutorial": GameController.IS_TUTORIAL = argument == "on"; break;
-		// The cast truncates toward zero, so "money 2.9" adds 2.
-		case "money" when isNumber: GameController.incrementMoney ((int)number); break;
-		case "upgrade": upgradeButton.GetComponent<Button> ().click (); break;
-		case "animend": wreckingBall.onAnimEnded (); break;
-		// Only this path returns without the status line.
-		default: return "commands: start, step S, tap, wait, go, tutorial on|off, money N, upgrade, animend, quit";
-		}
+		string name = words.Length > 0 ? words [0] : "";
+		Command command = Array.Find (commands, entry => entry.name == name);
+		// Only this path returns without the status line: an unknown or empty command, or one that
+		// needs a number and did not get one.
+		if (command == null || command.needsNumber && !isNumber) return help;
+		command.action (argument, number);
 		return status ();
 	}
 
@@ -101,4 +111,21 @@
 	}
 
 	private static string onOff (bool value) { return value ? "on" : "off"; }
+
+	/// <summary>
+	/// One console command. The usage is written as the help shows it, and the name is its first
+	/// word. The action gets the argument as typed and as parsed.
+	/// </summary>
+	private class Command {
+		public readonly string name, usage;
+		public readonly bool needsNumber;
+		public readonly Action<string, float> action;
+
+		public Command (string usage, bool needsNumber, Action<string, float> action) {
+			this.usage = usage;
+			name = usage.Split (' ') [0];
+			this.needsNumber = needsNumber;
+			this.action = action;
+		}
+	}
 }
